The work order print and the combobox list leave no trace when they go wrong. A print can come out with an empty vehicle, mileage, work type, responsible person or part name, and nothing records whether the data was missing or the card lookup failed. An unknown order id is refused silently. Nobody can tell either whether the list came from the cache or how long a rebuild took. We want the application log to answer these questions by order id, without personal data, while every response stays exactly as it is today.

The print endpoint is built to be forgiving. Wherever a related record is absent it falls back to string.Empty: the vehicle's full name and state number and the mileage all do this, and so does a failure's description. That is right for the person who wants a sheet of paper, but it erases the reason. An empty mileage cell looks the same whether the order's card has no mileage or the call behind it returned something else entirely.

The mileage expression is the worst case. It awaits Get, casts the outcome to ObjectResult, tests its Value for ApiResponse<WorkOrderDto>, and turns any mismatch into an empty string. Two different situations collapse there: a successful card whose Data or Mileage is null, and a result of another shape, such as an error response. The first is a data question and the second is a fault, and today they cannot be told apart afterwards.

The unknown id has a milder form of the same problem. The caller gets a bad request with a general text about incorrect data, and the id that caused it is recorded nowhere in this method. The combobox list has its own blind spot: it is either served from the cache under ComboBoxCacheKey or rebuilt from a query, and the response does not say which happened. When someone asks why a new order is absent from the list, the first thing to know is when the list was last rebuilt.

The first decision is where the logger comes from. The usual answer is a constructor parameter, but the constructor of this class sits in another part of it, and changing its signature would reach beyond these methods and break any code that builds the controller by hand. I therefore resolve ILogger<WorkOrderController> from the services of the current request through a private property, DiagnosticsLog. It costs one service lookup per use, which is nothing next to the database reads here.

That property must not become a new way to fail. If the controller runs without an HttpContext, as it may in a unit test, or if no logger is registered, it falls back to NullLogger and writes nowhere. I also keep to the generic ILogger<WorkOrderController> and do not ask for a logger factory, because NHibernate is imported here and, as far as I know, has a factory interface of the same name, which would make the short name ambiguous.

For the mileage I move the interpretation of the card result into a small method, ReadCardMileage, and leave the await of Get in the same spot of the object initializer. The order of work stays the same that way: the card is still asked for after the vehicle fields are set and before the parts are mapped. The method returns string.Empty in exactly the cases where the present expression does. What it adds is a warning with the result type and status code when the shape is unexpected, and an information entry when the card is fine but carries no mileage.

For the rows I count blanks on the finished print object and not on the entities. The printed sheet is what people look at, so a work type that exists but has an empty text should count just like a missing one. Counting there also touches only lists already in memory, so diagnostics trigger no lazy load and no extra query. The alternative, a log call inside each Select, would give one entry per row and bury the useful part.

Take order 57 with two works, one of them without a TypeWork, both with a responsible person and a repair area, and one part whose Name is null. Under the present lines the response has one empty TypeWorkEntityText and one empty part name, and the log says nothing about it. Under the new lines the response is identical, and there is an entry saying that out of 2 works 1 is without a type, 0 without a responsible and 0 without a repair area, followed by one saying that 1 of 1 parts has no name.

Now take id 999, which does not exist. Today GetByIdAsync gives null and the caller receives the bad request. Afterwards the caller receives the same bad request with the same text, and a warning states that print data was asked for work order 999, which does not exist. The order whose card comes back as a not-found result still prints an empty mileage, but the warning then carries the name of the result type. If that result has no body, it is not an ObjectResult and the status code is logged as null, which is why I record the type name as well.

The vehicle deserves its own entry because the cause sits one step higher. The vehicle variable is null either because the order has no Repair or because the Repair has no TransportVehicle, and the person fixing the data needs to know which. When the vehicle exists but lacks a name or state number, I log which of the two is present. None of these entries carries the values themselves.

Privacy limits what goes into the messages. Responsible initials, vehicle state numbers and failure descriptions are all within reach at these points, and none of them is needed to find the record again. The order id, counts, flags, type names and durations are enough. Keeping them as structured placeholders also lets a log store filter on WorkOrderId without parsing text.

On levels, I reserve warnings for the unknown id, the missing vehicle and the card of an unexpected shape. Blank rows and an empty mileage may well be ordinary for an order that is still being filled in, so they go out as information, as does the summary of each print. A cache hit on the list is probably frequent and says little by itself, so it is a debug entry, while a rebuild is information with the number of orders and the elapsed milliseconds.

The timings need to be read with care. The stopwatch of the list starts only on a miss and covers the query, the mapping, the sort and the cache write. The stopwatch of the print starts before the order is loaded and stops after the whole print object is built, so it includes the card lookup made for the mileage. A request that throws or is cancelled midway produces no summary, which is acceptable, since the exception travels on exactly as it does now.

A test should first pin down that responses do not move: the same bad request for an unknown id, and an empty mileage both for a card without one and for a card result that is not an ObjectResult. With a recording logger in the request services, it should then check that those two mileage cases give different levels, that a print with no blank cells writes only its summary, and that a second call for the list reports a cache hit and no rebuild. One case with no HttpContext should confirm that both endpoints still answer.

@@ -6,9 +6,13 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.Extensions.Options;
 using NHibernate;
 using NHibernate.Linq;
+using System.Diagnostics;
 using System.Threading;
 using Utils.Kendo;
 
@@ -80,6 +84,8 @@
 
             if (result is null)
             {
+                var stopwatch = Stopwatch.StartNew();
+
                 // Series and Number are projected too: the combobox name is the order's Series+Number.
                 var query = await _workOrderRepository.Query().Select(i => new WorkOrder { Id = i.Id, Series = i.Series, Number = i.Number }).ToListAsync(cancellationToken);
 
@@ -87,10 +93,81 @@
                 // stable order.
                 result = query.MapToListOf<ComboboxDto>(Mapper).OrderBy(c => c.Id).ToList();
                 Cache.Set(ComboBoxCacheKey, result);
+
+                DiagnosticsLog.LogInformation(
+                    "The work order list was rebuilt and cached: {OrderCount} orders in {ElapsedMs} ms",
+                    result.Count, stopwatch.ElapsedMilliseconds);
+			}
+			else
+			{
+                DiagnosticsLog.LogDebug("The work order list was served from the cache: {OrderCount} orders", result.Count);
 			}
 
 			return Ok(result, result.Count);
         }
+
+		/// <summary>
+		/// The logger comes from the services of the current request. Without a request, or with no
+		/// logger registered, the entries go nowhere and the actions work as usual.
+		/// </summary>
+		private ILogger<WorkOrderController> DiagnosticsLog =>
+			HttpContext?.RequestServices?.GetService<ILogger<WorkOrderController>>() ?? NullLogger<WorkOrderController>.Instance;
+
+		/// <summary>
+		/// Takes the mileage out of the card's result. The print gets an empty string both when the card
+		/// has no mileage and when the result is not a card at all; the log tells the two apart.
+		/// </summary>
+		private string ReadCardMileage(int id, IActionResult cardResult)
+		{
+			if ((cardResult as ObjectResult)?.Value is not ApiResponse<WorkOrderDto> card)
+			{
+				DiagnosticsLog.LogWarning(
+					"The card of work order {WorkOrderId} could not be read for the print mileage: result {ResultType}, status {StatusCode}",
+					id, cardResult?.GetType().Name, (cardResult as ObjectResult)?.StatusCode);
+				return string.Empty;
+			}
+
+			var mileage = card.Data?.Mileage ?? string.Empty;
+			if (mileage.Length == 0)
+			{
+				DiagnosticsLog.LogInformation("The card of work order {WorkOrderId} has no mileage, the print leaves it empty", id);
+			}
+
+			return mileage;
+		}
+
+		/// <summary>
+		/// Reports how many rows of the finished print have empty cells. Only counts are written: names,
+		/// initials and descriptions stay out of the log.
+		/// </summary>
+		private void LogPrintGaps(int id, WorkOrderPrintDto printDto)
+		{
+			var worksWithoutType = printDto.RepairWorks.Count(i => string.IsNullOrEmpty(i.TypeWorkEntityText));
+			var worksWithoutResponsible = printDto.RepairWorks.Count(i => string.IsNullOrEmpty(i.ResponsibleInitials));
+			var worksWithoutArea = printDto.RepairWorks.Count(i => string.IsNullOrEmpty(i.WorkOrderRepairRepairAreaName));
+			if (worksWithoutType + worksWithoutResponsible + worksWithoutArea > 0)
+			{
+				DiagnosticsLog.LogInformation(
+					"The print of work order {WorkOrderId} has blanks in its {WorkCount} works: {WithoutType} without a type, {WithoutResponsible} without a responsible, {WithoutArea} without a repair area",
+					id, printDto.RepairWorks.Count(), worksWithoutType, worksWithoutResponsible, worksWithoutArea);
+			}
+
+			var partsWithoutName = printDto.PartsAndMaterials.Count(i => string.IsNullOrEmpty(i.Name));
+			if (partsWithoutName > 0)
+			{
+				DiagnosticsLog.LogInformation(
+					"The print of work order {WorkOrderId} has {WithoutName} of {PartCount} parts without a name",
+					id, partsWithoutName, printDto.PartsAndMaterials.Count());
+			}
+
+			var failuresWithoutDescription = printDto.TransportFailure.Count(i => string.IsNullOrEmpty(i.Description));
+			if (failuresWithoutDescription > 0)
+			{
+				DiagnosticsLog.LogInformation(
+					"The print of work order {WorkOrderId} has {WithoutDescription} of {FailureCount} failures without a description",
+					id, failuresWithoutDescription, printDto.TransportFailure.Count());
+			}
+		}
 
 		[HttpGet]
 		[Route("GetPrintData/{id}")]
@@ -99,13 +176,27 @@
 		{
 			// The print 001 makes (PrintController.ExportWorkOrder) reads the order's number, date, vehicle and mileage,
 			// and the lists of its works, parts and the failures they were done for. An unknown id is refused.
+			var stopwatch = Stopwatch.StartNew();
 			var workOrder = await _workOrderRepository.GetByIdAsync(id, cancellationToken);
 			if (workOrder is null)
 			{
+				DiagnosticsLog.LogWarning("Print data was asked for work order {WorkOrderId}, which does not exist", id);
 				return BadRequest("Переданы некорректные данные.");
 			}
 
 			var vehicle = workOrder.Repair?.TransportVehicle;
+			if (vehicle is null)
+			{
+				DiagnosticsLog.LogWarning("Work order {WorkOrderId} prints without a vehicle: {Reason}",
+					id, workOrder.Repair is null ? "the order has no repair" : "its repair has no vehicle");
+			}
+			else if (string.IsNullOrEmpty(vehicle.FullName) || string.IsNullOrEmpty(vehicle.StateNumber))
+			{
+				DiagnosticsLog.LogInformation(
+					"The vehicle of work order {WorkOrderId} prints with blanks: full name present {HasFullName}, state number present {HasStateNumber}",
+					id, !string.IsNullOrEmpty(vehicle.FullName), !string.IsNullOrEmpty(vehicle.StateNumber));
+			}
+
 			var parts = await _partsAndMaterialsRepository.Query().Where(i => i.WorkOrderId == id).ToListAsync(cancellationToken);
 			var works = await _repairWorkRepository.Query().Where(i => i.WorkOrderId == id).ToListAsync(cancellationToken);
 			var printDto = new WorkOrderPrintDto
@@ -115,7 +206,7 @@
 				RepairTransportVehicleFullName = vehicle?.FullName ?? string.Empty,
 				RepairTransportVehicleGovNumber = vehicle?.StateNumber ?? string.Empty,
 				// The mileage the card shows (the day before the order's date).
-				Mileage = (await Get(id, cancellationToken) as ObjectResult)?.Value is ApiResponse<WorkOrderDto> card ? card.Data?.Mileage ?? string.Empty : string.Empty,
+				Mileage = ReadCardMileage(id, await Get(id, cancellationToken)),
 				PartsAndMaterials = parts.Select(x => new PartsAndMaterialsForPrintDto { Name = x.Name ?? string.Empty, Number = x.Number }).ToList(),
 				RepairWorks = works.Select(i => new RepairWorkForPrintDto
 				{
@@ -128,6 +219,11 @@
 					.Where(i => i != null).DistinctBy(i => i.Id)
 					.Select(i => new TransportFailurePrintDataDto { Id = i.Id, Description = i.Description ?? string.Empty }).ToList()
 			};
+
+			LogPrintGaps(id, printDto);
+			DiagnosticsLog.LogInformation(
+				"Print data of work order {WorkOrderId} is ready in {ElapsedMs} ms: {WorkCount} works, {PartCount} parts, {FailureCount} failures",
+				id, stopwatch.ElapsedMilliseconds, works.Count, parts.Count, printDto.TransportFailure.Count());
 
 			return Ok(printDto);
 #if false // another version's print form (TotalHours, Mechanics, downtime norms...) over another work-order model (Driver, Transport, Block, OrderReason, Network, ProductionCalendar, Counteragent, WarehouseOperation, SparePart), none of it built; 001's print reads the shape above
